When a pigeon is destroyed less than 0.4 seconds after it takes off, the second stage of its launch still runs and changes the floor height of a bird that no longer exists. The cleanup meant to stop this has no effect. A pending launch stage should end with the pigeon, however it is removed, and a pigeon that survives the wait should fly as it does today.

StartFlying gives the bird its first kick and then builds a DOTween sequence that waits 0.4 seconds before setting the floor height, lowering gravity and applying a second push. Escape calls DOTween.Kill(this) just before Destroy(gameObject), and its comment says this kills tweens whose target is this component. Neither sequence is ever given a target or an id, though, and a bare DOTween.Sequence() does not pick one up from the object that creates it. The kill therefore matches nothing, and the sequence outlives the pigeon.

What hides this is the check on m_rBody2D in each callback, which skips the physics once the body is destroyed. The check comes after the write to m_floorHeight.floorHeight, so that write still reaches a destroyed component. If floorHeight is a plain field, the write is probably harmless. If it is a property that touches the transform, it would throw. I still have to check which it is, but the callback has no business running in either case.

I could move the floor height write inside the check, but that would leave a useless sequence alive and a kill call that does nothing. Setting this component as the target of both sequences makes the existing cleanup idea work. I also want the kill in OnDestroy and not in Escape, because Escape covers only the bird that has flown past m_distToDestroy. A scene unload, or a Destroy called from elsewhere, never goes through it. With the kill in OnDestroy the m_rBody2D checks have nothing left to catch, so they can go. Destroy is deferred to the end of the frame, so a callback that fires between the two still finds live components.

Take a front pigeon with flipX off that is destroyed 0.2 seconds after its kick of -120, -65. Today the callback still fires at 0.4 seconds, writes -1.9 to the floor height of the dead component and then skips the rest. With the target set, OnDestroy kills the sequence at 0.2 seconds and nothing is written. If the same bird is destroyed after a full second, both versions do the same: at 0.4 seconds the floor height becomes -1.9, gravityScale becomes 0.3, and the push of -m_initialHorizontalForce / 2f sideways and 50 up is applied. By the time OnDestroy runs, the sequence has finished and there is nothing to kill. A pigeon that never took off is the same harmless case.

StartFlying keeps its name and signature, which matters because the example street scene refers to it by string as an event on the flight clip. A test should launch a back and a front pigeon, destroy each before 0.4 seconds have passed, once directly and once by way of the distance check, and confirm that no tween still targets the component and that the floor height is untouched. A second case should let the wait run out and confirm the floor height and gravity values.

@@ -163,16 +163,12 @@
                 // fixed angle is applied.
                 m_rBody2D.AddForce(new Vector2(m_spriteRenderer.flipX ? -120 : 120, 65));
 
-                DOTween.Sequence().AppendInterval(0.4f).AppendCallback(() => {
+                // The sequence targets this component so that OnDestroy can kill it if the pigeon
+                // is destroyed during the 0.4-second wait.
+                DOTween.Sequence().SetTarget(this).AppendInterval(0.4f).AppendCallback(() => {
                     m_floorHeight.floorHeight = -1.9f;
-                    // Unity compares a destroyed Rigidbody2D as equal to null. The physics changes
-                    // are therefore skipped if the pigeon was destroyed during the 0.4-second
-                    // wait.
-                    if (m_rBody2D != null)
-                    {
-                        m_rBody2D.gravityScale = 0.3f;
-                        m_rBody2D.AddForce(new Vector2(m_spriteRenderer.flipX ? Mathf.Cos(2.35619449f) : Mathf.Cos(0.785398163f), Mathf.Sin(0.95993114f)) * 130f);
-                    }
+                    m_rBody2D.gravityScale = 0.3f;
+                    m_rBody2D.AddForce(new Vector2(m_spriteRenderer.flipX ? Mathf.Cos(2.35619449f) : Mathf.Cos(0.785398163f), Mathf.Sin(0.95993114f)) * 130f);
                 });
                 
             }
@@ -182,13 +178,10 @@
                 // the same 0.4-second delay they get a push of 90 sideways and 50 up.
                 m_rBody2D.AddForce(new Vector2(m_spriteRenderer.flipX ? 120 : -120, -65));
 
-                DOTween.Sequence().AppendInterval(0.4f).AppendCallback(() => {
+                DOTween.Sequence().SetTarget(this).AppendInterval(0.4f).AppendCallback(() => {
                     m_floorHeight.floorHeight = -1.9f;
-                    if (m_rBody2D != null)
-                    {
-                        m_rBody2D.gravityScale = 0.3f;
-                        m_rBody2D.AddForce(new Vector2(m_spriteRenderer.flipX ? m_initialHorizontalForce / 2f : -m_initialHorizontalForce / 2f, 50));
-                    }
+                    m_rBody2D.gravityScale = 0.3f;
+                    m_rBody2D.AddForce(new Vector2(m_spriteRenderer.flipX ? m_initialHorizontalForce / 2f : -m_initialHorizontalForce / 2f, 50));
                 });
             }
 
@@ -230,13 +223,17 @@
             if (Vector2.Distance(m_trans.position, m_originalPos) > m_distToDestroy)
             {
 
-                // DOTween.Kill(this) kills tweens whose target is this component before the object
-                // is destroyed.
-                DOTween.Kill(this);
                 Destroy(gameObject);
 
             }
 
+        }
+
+        private void OnDestroy()
+        {
+            // Kills the delayed push from StartFlying if it is still waiting. This also covers
+            // pigeons that are removed without going through Escape, such as on a scene unload.
+            DOTween.Kill(this);
         }
 
         private void TriggerRandomBehaviour()
